Opening lottery boxes one at a time is the only option. A garage screen that wants an "open all" or "open five" action has to call the single-box method in a loop. It cannot tell a real magnet from the Magnet that comes back when nothing was opened, so it cannot know how many boxes were spent or what they gave.

Callers should be able to ask for several boxes in one call and get back exactly the rewards that were granted. Opening must stop cleanly when boxes run out. Listeners should still hear about every reward, and opening a single box should behave exactly as it does now.

Today `OpenBox` does three jobs in one body. It casts the common view model to `ViewModelGarage`, checks that `RootGarage` and its `ModelSettings` exist and that `LotteryCount` is above zero, then spends one box, draws a float and grants the matching reward. When the guard fails it returns `LotteryRewardType.Magnet` without touching the settings or raising `OnRewardReceived`. That fallback is the awkward part. The return value alone cannot show whether a box was spent, because Magnet is also a legitimate draw for the band from 0.26 to 0.6.

This matters once the screen wants to open more than one box. `RootGarage` holds the model through `ModelLottery = LotteryModel.Instance`, so the garage GUI is the natural caller. A loop of `OpenBox` calls there would have to read `LotteryCount` itself before every call to avoid counting phantom magnets. That repeats the guard the model already owns. Say a player has 3 boxes and the GUI calls `OpenBox` five times. It gets five return values: three real rewards and two Magnet fallbacks that look identical to a real magnet. Only the event stream, which fires three times, tells the truth.

I want a batch entry point, `OpenBoxes(int count)`. It opens up to `count` boxes and returns an array holding only the rewards actually granted. With 3 boxes and a request for 5, the caller gets an array of length 3, `LotteryCount` ends at 0, and `OnRewardReceived` fires three times. With a count of 0 or a negative count, the loop never runs and the result is an empty array. Nothing is spent and nothing is raised. The array length is therefore the number of boxes spent, which is exactly what a summary screen needs.

To avoid duplicating the draw, I split `OpenBox` along its natural seams. `GarageWithBoxes` performs the existing cast and guard unchanged and returns the `ViewModelGarage` when a box can be opened, otherwise null. `SpendBoxAndGrantReward` takes that view model, decrements `LotteryCount`, runs the existing draw chain and raises the event. `OpenBox` becomes the guard followed by a single spend. When the guard fails it still returns `LotteryRewardType.Magnet` without raising the event, so its observable behaviour, and the comment describing it, stay true. `OpenBoxes` calls the guard again before every box rather than reading the count once up front. Each spend lowers `LotteryCount`, so rechecking is what makes the loop stop at exactly the right box. The `ViewModel` property caches its lookup, so the repeated check costs little.

I considered a simpler alternative: have `OpenBoxes` call `OpenBox` repeatedly and compare `LotteryCount` before and after. That would make the batch method read settings it has no business interpreting and would keep the Magnet ambiguity alive inside the model. I also considered changing `OpenBox`'s fallback to some "nothing" value. `LotteryRewardType` has no such member that I can rely on, and existing callers of `OpenBox` probably depend on the current return. So the single-box contract stays, and the batch method answers the question cleanly with the array length.

The draw itself keeps its exact comparisons. Above 0.6 gives Recovery. From 0.26 to 0.6 inclusive gives Magnet. Below 0.26 down to 0.01 gives 90000 money. Below 0.01 and above 0.0001 gives 200000. At or below 0.0001 gives 2000000. The final `else`, which grants a magnet, is still there. Moving the chain into the helper does not touch any of those bounds. A draw of 0.3 still grants one magnet, and a draw of 0.7 still adds one to `RecoveryCount`. Only the declaration of `lotteryReward` moves. It now sits at the top of the helper, still initialised to Magnet, and every branch assigns it anyway. The Russian comment about decrementing the boxes moves with the decrement it describes.

The event semantics need one comment correction. `OnRewardReceived` is raised inside the helper, once per spent box. A batch call therefore produces one notification per reward, in the order they were drawn, and the returned array has the same order. Listeners written for single opens keep working without change. I also update the class summary so it mentions that several boxes can be opened at once, and I add `System.Collections.Generic` for the list that collects rewards before `ToArray`.

There are edge cases to keep in mind. Outside the garage the cast yields null, so `OpenBoxes` returns an empty array immediately, just as `OpenBox` returns its fallback there. If `ModelSettings` is null, the result is the same. If a listener of `OnRewardReceived` changes `LotteryCount` during a batch, the per-iteration guard picks that up on the next box, because it reads the live value each time. A very large `count` is harmless, because the loop stops as soon as boxes run out.

A test should pin down several things. With `LotteryCount` at 3 and a request for 5, the result has three entries, the count ends at 0 and the event fires three times. With a count of 0, nothing changes and the array is empty. Without a garage view model, the result is empty. Using a seeded `Random`, a single `OpenBox` with boxes available should still spend exactly one and return the same reward as before the split. With no boxes, `OpenBox` should still return Magnet without raising the event.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using EndlessRace.Common;
 using UnityEngine;
 
 /// <summary>
-/// Opens a lottery box from the garage settings, spending one box to grant a random reward. A lazy
-/// singleton gives access to it. Listeners are told of each granted reward through
-/// OnRewardReceived.
+/// Opens lottery boxes from the garage settings, spending one box per random reward, either one at
+/// a time or several in a row. A lazy singleton gives access to it. Listeners are told of each
+/// granted reward through OnRewardReceived.
 /// </summary>
 public class LotteryModel : MonoBehaviour {
     private ViewModelCommon viewModelInstance;
@@ -47,17 +48,50 @@
     }
 
     public LotteryRewardType OpenBox() {
+        ViewModelGarage viewModel = GarageWithBoxes();
+        if(viewModel == null) {
+            // With no garage settings or no boxes left, nothing is spent or granted and Magnet is
+            // returned without raising the event.
+            return LotteryRewardType.Magnet;
+        }
+        return SpendBoxAndGrantReward(viewModel);
+    }
+
+    /// <summary>
+    /// Opens up to count boxes in a row and returns only the rewards actually granted, in the order
+    /// they were drawn. Opening stops as soon as no box is left, so the length of the result is the
+    /// number of boxes spent. A count of zero or less, or no garage settings, gives an empty array.
+    /// </summary>
+    public LotteryRewardType[] OpenBoxes(int count) {
+        List<LotteryRewardType> rewards = new List<LotteryRewardType>();
+        for(int i = 0; i < count; i++) {
+            ViewModelGarage viewModel = GarageWithBoxes();
+            if(viewModel == null) {
+                break;
+            }
+            rewards.Add(SpendBoxAndGrantReward(viewModel));
+        }
+        return rewards.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the garage view model when its settings exist and at least one box is left,
+    /// otherwise null.
+    /// </summary>
+    private ViewModelGarage GarageWithBoxes() {
         // The cast gives null outside the garage, where the common view model is not a
         // ViewModelGarage.
         ViewModelGarage viewModel = ViewModel as ViewModelGarage;
+        if (viewModel == null || viewModel.RootGarage == null
+            || viewModel.RootGarage.ModelSettings == null || viewModel.RootGarage.ModelSettings.LotteryCount <= 0) {
+            return null;
+        }
+        return viewModel;
+    }
+
+    private LotteryRewardType SpendBoxAndGrantReward(ViewModelGarage viewModel) {
         LotteryRewardType lotteryReward = LotteryRewardType.Magnet;
         // уменьшение количества бочочек
-        if (viewModel == null || viewModel.RootGarage == null
-            || viewModel.RootGarage.ModelSettings == null || viewModel.RootGarage.ModelSettings.LotteryCount <= 0) {
-            // With no garage settings or no boxes left, nothing is spent or granted and Magnet is
-            // returned without raising the event.
-            return lotteryReward;
-        }
             
         viewModel.RootGarage.ModelSettings.LotteryCount--;
 
@@ -86,7 +120,8 @@
             viewModel.RootGarage.ModelSettings.MagnetCount += 1;
         }
 
-        // Raised only after a box has actually been spent and a reward granted.
+        // Raised once per box, only after it has actually been spent and a reward granted, so
+        // OpenBoxes raises it for every box it opens.
         if(OnRewardReceived != null) {
             OnRewardReceived(lotteryReward);
         }
